When the form XObject matrix cleanup finds one conflict, such as a matched XObject that a non-matching page also uses, it gives up on the whole document and returns 0. In a long file, a single awkward page therefore costs every other page its rewrite. Callers should be able to opt in to leaving only the affected pages alone while the remaining matched pages are still rewritten, with the returned count covering just the rewritten pages. No page left alone may have anything it uses changed. Calls that do not opt in must behave exactly as they do now.

RemovePageBackedFormXObjectMatrixWithClip works in two phases. It first walks the pages, putting each eligible page into matches and recording the object numbers used by every other page in pageObjectNumbers. It then tests all matches with one large condition and returns 0 if any part of it is true. Only when the whole condition is false does it start rewriting.

That condition has three parts. A match is in trouble if its resource or one of its content streams is in pageObjectNumbers. A resource is in trouble if it was matched with more than one width and height text. A content stream is in trouble if it was matched with more than one combination of resource number, size, offsets and resource name. Each is a sound reason not to touch the objects concerned, but none of them says anything about pages that share nothing with those objects.

The cause of the lost work is that the condition is a chain of Any calls producing one boolean. It can say that a conflict exists, but not which matches are part of it. By the time the method returns 0 it has thrown away the information needed to be more selective.

Take three pages. Page one matches with content stream 11 and resource 12, page two matches with content stream 21 and resource 22, and page three does not match but lists resource 22 among its XObjects. Today pageObjectNumbers contains 22, the first part of the condition is true for page two, and the method returns 0 with page one untouched. With the new option set, page two is set aside, page one is rewritten, and the result is 1. Without the option the result is still 0.

I want this as an opt-in. The current all-or-nothing outcome is stated in the file's own comments, so somebody may depend on it, for instance by treating 0 as a sign that the document is unchanged and choosing another route. An optional boolean, skipConflictingPages, defaulting to false, keeps every ordinary call as it is. The one form of use that an optional parameter can disturb is passing the method as a delegate, which I consider unlikely here but still worth a quick search.

To be selective I need the conflicts as a set rather than a yes or no. FindConflictingMatches runs the same three checks with the same comparison texts, and collects the matches involved. For the two grouping checks the whole group goes into the set. Keeping the texts identical matters, because a width spelled 612 and one spelled 612.0 count as different today and must go on doing so in both modes.

It is tempting to let one side of a size disagreement win, say the size used by most pages. That would be wrong. If a resource is matched at 612 by 792 on two pages and at 595 by 842 on a third, the third page still draws that resource whatever the vote says, so changing it for the first two would alter the third. All three have to be left alone, which is what adding the whole group achieves.

The subtle part is that setting a page aside changes the picture for the others. Once a page is not going to be rewritten, it is in the same position as a page that never matched, and everything it uses has to be protected in the same way. Filtering the list once and rewriting the rest would miss this.

Here is a case that shows it. Pages A and B both place resource 30 at 612 by 792, A through content stream 41 and B through content stream 51. A third page, C, does not match but includes stream 51 in its own contents. In the first round only B conflicts, because 51 is in pageObjectNumbers and the sizes for 30 agree. If A were then rewritten, resource 30 would change while B still drew it through its old content stream, and B would probably come out scaled twice.

So the check has to repeat. After each round I add the object numbers of the pages just set aside to pageObjectNumbers, remove those matches, and look again. In the example, 30 enters the set when B is dropped, A conflicts in the second round, and the result is 0 even with the option on, which is the right answer for that document. The loop always ends, because each pass that continues removes at least one match and an empty list has no conflicts.

Adding a dropped page's numbers is the same job the first phase already does for non-matching pages, so I move those two loops into AddPageObjectNumbers and call it from both places. That way a page set aside late is protected by exactly the same rule as one that never matched. It needs the page dictionary, which a match does not carry at the moment, so FormXObjectMatrixMatch gains a PageDictionary property, filled in where the match is built.

The rule is deliberately cautious. It protects every XObject the page lists, not merely the one it places. If several pages share one XObject dictionary, setting one of them aside protects the resources of all of them, and the option then rescues little or nothing. I accept that: non-matching pages are already treated this way, and leaving a page as it was is harmless, while changing an object under a page that still relies on it is not.

The returned number stays matches.Count, but the list may now have shrunk before the rewriting starts, so it counts the matched pages that were rewritten. If every match is set aside, the list is empty and the method naturally returns 0. In the default mode the method still leaves before any rewriting as soon as the first round finds something. It does run all three checks in full where the old condition could stop early, which costs a little work but changes no result. The comments that promise that a conflict cancels everything need to be narrowed to the default.

Tests should pin down both modes on the same documents. The three-page example should give 0 and unchanged streams by default, then 1 with the option, with stream 21 and resource 22 byte for byte as before. The A, B and C case should give 0 with the option on, since it is the one that fails if the check does not repeat. A document with two sizes for one resource plus an unrelated matched page should give 1, and a document without conflicts should give the same count and content in either mode.

@@ -4,7 +4,8 @@
  * RemovePageBackedFormXObjectMatrixWithClip walks every page dictionary, asks
  * GetSafePageBackedFormXObject for a match, and records the object numbers of streams on pages
  * that do not match. Rewriting happens only after every match has been checked against those
- * numbers and against the other matches, so either all matched pages change or none do. The
+ * numbers and against the other matches. By default a single conflict cancels every rewrite;
+ * with skipConflictingPages only the pages that conflict are left unchanged. The
  * remaining helpers read the page tree, a page's content streams and its resources, which may be
  * inherited.
  */
@@ -28,10 +29,17 @@
         ZStringGlobalVariables.Global135,
         RegexOptions.CultureInvariant);
 
-    public static int RemovePageBackedFormXObjectMatrixWithClip(PdfDocument pdf)
-    {
-        // Candidates are collected first and applied later, so a conflict found on any page
-        // cancels every rewrite.
+    /// <summary>
+    /// Rewrites the eligible pages and returns how many were rewritten. If a resource or content
+    /// stream cannot be rewritten for every page that uses it, the default is to change nothing
+    /// and return 0. With skipConflictingPages set, only the pages that conflict, directly or
+    /// through an object shared with another skipped page, are left unchanged.
+    /// </summary>
+    public static int RemovePageBackedFormXObjectMatrixWithClip(PdfDocument pdf,
+        bool skipConflictingPages = false)
+    {
+        // Candidates are collected first and applied later, so a conflict found on any page can
+        // still cancel the rewrites, or narrow them when skipConflictingPages is set.
         var matches = new List<FormXObjectMatrixMatch>();
         var pageObjectNumbers = new HashSet<int>();
 
@@ -46,15 +54,7 @@
                 continue;
             }
 
-            foreach (var pageObjectNumber in EnumeratePageLinkedObjectNumbers(pageDictionary))
-            {
-                pageObjectNumbers.Add(pageObjectNumber);
-            }
-
-            foreach (var contentStream in GetPageContentStreams(pageDictionary))
-            {
-                pageObjectNumbers.Add(contentStream.ObjectNumber);
-            }
+            AddPageObjectNumbers(pageDictionary, pageObjectNumbers);
         }
 
         if (matches.Count == 0)
@@ -62,29 +62,24 @@
             return 0;
         }
 
-        // Gives up with 0 if a matched resource or content stream is also used by a non-matching
-        // page, if one resource was matched with different width/height texts, or if one content
-        // stream was matched with a different resource or signature. For example, a resource
-        // matched at 612 by 792 on one page and 595 by 842 on another could not carry both scales.
-        if (matches.Any(match => pageObjectNumbers.Contains(match.Resource.ObjectNumber) ||
-                match.NestedXObjectChain.Any(stream => pageObjectNumbers.Contains(stream.ObjectNumber))) ||
-            matches.GroupBy(match => match.Resource.ObjectNumber)
-                .Any(group => group.Select(match =>
-                        match.WidthText + ZStringGlobalVariables.Global1 + match.HeightText)
-                    .Distinct()
-                    .Count() > 1) ||
-            matches.SelectMany(match => match.NestedXObjectChain.Select(stream => (
-                    StreamNumber: stream.ObjectNumber,
-                    ResourceNumber: match.Resource.ObjectNumber,
-                    Signature: match.WidthText + ZStringGlobalVariables.Global1 + match.HeightText +
-                        ZStringGlobalVariables.Global1 + match.OffsetX + ZStringGlobalVariables.Global1 +
-                        match.OffsetY + ZStringGlobalVariables.Global1 + match.ResourceName)))
-                .GroupBy(entry => entry.StreamNumber)
-                .Any(group => group.Select(entry => entry.ResourceNumber.ToString() + ZStringGlobalVariables.Global1 + entry.Signature)
-                    .Distinct()
-                    .Count() > 1))
-        {
-            return 0;
+        // By default any conflict gives up with 0. Otherwise the conflicting pages are set aside
+        // and from then on count as non-matching, so the objects they use are protected too. That
+        // can put further matches in conflict, hence the repeat until none is left.
+        var conflicts = FindConflictingMatches(matches, pageObjectNumbers);
+        while (conflicts.Count > 0)
+        {
+            if (!skipConflictingPages)
+            {
+                return 0;
+            }
+
+            foreach (var conflict in conflicts)
+            {
+                AddPageObjectNumbers(conflict.PageDictionary, pageObjectNumbers);
+            }
+
+            matches.RemoveAll(match => conflicts.Contains(match));
+            conflicts = FindConflictingMatches(matches, pageObjectNumbers);
         }
 
         // A resource or stream shared by several matched pages is rewritten only once; the checks
@@ -123,9 +118,61 @@
             }
         }
 
-        // Counts matched pages, not distinct resources; two pages sharing one rewritten resource
-        // give 2.
+        // Counts the matched pages that were rewritten, not distinct resources; two pages sharing
+        // one rewritten resource give 2.
         return matches.Count;
+    }
+
+    /// <summary>
+    /// Records the XObjects and content streams of a page that will not be rewritten.
+    /// </summary>
+    private static void AddPageObjectNumbers(PdfTypeDictionary pageDictionary, HashSet<int> pageObjectNumbers)
+    {
+        pageObjectNumbers.UnionWith(EnumeratePageLinkedObjectNumbers(pageDictionary));
+        pageObjectNumbers.UnionWith(GetPageContentStreams(pageDictionary).Select(stream => stream.ObjectNumber));
+    }
+
+    /// <summary>
+    /// A match conflicts if its resource or a content stream is also used by a page that will not
+    /// be rewritten, if its resource was matched with different width/height texts, or if one of
+    /// its content streams was matched with a different resource or signature. For example, a
+    /// resource matched at 612 by 792 on one page and 595 by 842 on another could not carry both
+    /// scales, so both matches are returned.
+    /// </summary>
+    private static HashSet<FormXObjectMatrixMatch> FindConflictingMatches(
+        List<FormXObjectMatrixMatch> matches, HashSet<int> pageObjectNumbers)
+    {
+        var conflicts = new HashSet<FormXObjectMatrixMatch>();
+
+        conflicts.UnionWith(matches.Where(match => pageObjectNumbers.Contains(match.Resource.ObjectNumber) ||
+            match.NestedXObjectChain.Any(stream => pageObjectNumbers.Contains(stream.ObjectNumber))));
+
+        foreach (var group in matches.GroupBy(match => match.Resource.ObjectNumber))
+        {
+            if (group.Select(match => match.WidthText + ZStringGlobalVariables.Global1 + match.HeightText)
+                .Distinct()
+                .Count() > 1)
+            {
+                conflicts.UnionWith(group);
+            }
+        }
+
+        var streamEntries = matches.SelectMany(match => match.NestedXObjectChain.Select(stream => (
+            StreamNumber: stream.ObjectNumber,
+            Match: match,
+            Signature: match.Resource.ObjectNumber.ToString() + ZStringGlobalVariables.Global1 +
+                match.WidthText + ZStringGlobalVariables.Global1 + match.HeightText +
+                ZStringGlobalVariables.Global1 + match.OffsetX + ZStringGlobalVariables.Global1 +
+                match.OffsetY + ZStringGlobalVariables.Global1 + match.ResourceName)));
+        foreach (var group in streamEntries.GroupBy(entry => entry.StreamNumber))
+        {
+            if (group.Select(entry => entry.Signature).Distinct().Count() > 1)
+            {
+                conflicts.UnionWith(group.Select(entry => entry.Match));
+            }
+        }
+
+        return conflicts;
     }
 
     /// <summary>
@@ -275,6 +322,7 @@
         // signatures reuse the original number spelling.
         return new FormXObjectMatrixMatch
         {
+            PageDictionary = pageDictionary,
             NestedXObjectChain = contentStreams,
             Resource = resource,
             ResourceName = resourceName,
@@ -390,12 +438,13 @@
     }
 
     /// <summary>
-    /// One eligible page: its content streams, the placed resource and the captured matrix parts.
-    /// It holds both the raw texts used for rewriting and the parsed floats used to scale the
-    /// rectangle.
+    /// One eligible page: its dictionary, its content streams, the placed resource and the
+    /// captured matrix parts. It holds both the raw texts used for rewriting and the parsed floats
+    /// used to scale the rectangle.
     /// </summary>
     private sealed class FormXObjectMatrixMatch
     {
+        public PdfTypeDictionary PageDictionary { get; set; } = null!;
         public List<PdfTypeStream> NestedXObjectChain { get; set; } = null!;
         public PdfTypeStream Resource { get; set; } = null!;
         public string ResourceName { get; set; } = null!;
